Emoji tags over remote players switch on and off abruptly. A new emoji appears at full size in a single frame, and clearing it removes the label instantly. Every PlayerState message also rewrites the same text and reactivates the same objects, even when the emoji has not changed.

The tag should make a small pop when a player picks a new emoji and shrink away when the emoji is cleared. Repeated messages carrying the same emoji must not restart the effect. Durations and overshoot should be adjustable on the prefab. A tag that is disabled mid-animation must not be left half-scaled.

Today `SetEmoji` is a straight switch. It computes `isVisible` from whether the string is empty. It writes either the emoji or `string.Empty` into `emojiText`, calls `SetActive(isVisible)` on the text object, and toggles the optional `autoLook` object only when its `activeSelf` differs. When the emoji is shown, it snaps the position with `UpdatePositionImmediate`. Nothing in the class animates. `LateUpdate` only keeps the tag glued to `targetTransform` plus the offset. The class summary says as much: the label follows the character and is hidden whenever the emoji is empty.

The abruptness is one problem. The other is how often `SetEmoji` runs. `OnEmojiMessage` forwards every PlayerState message whose `Id` matches the participant, and those messages carry the whole player state, not only emoji changes. So the same emoji is very likely pushed again and again. That does not matter for a switch, apart from a needless `SetActive(true)` and text assignment on every message. It matters a lot as soon as an appearance animation exists, because each repeat would restart it. The first thing the new `SetEmoji` needs is to remember what it is showing and ignore calls that do not change it.

I keep the last applied emoji in a new `currentEmoji` field and normalise null and empty to `string.Empty` before comparing. The field starts as null on purpose. The factory creates each tag and immediately calls `SetEmoji(string.Empty)` to hide it. With a null start, that first empty call still counts as a change and goes through the hide path, so the prefab's text object is deactivated exactly as it is today. If the field started empty, that call would be swallowed and whatever the prefab authored would stay visible.

Showing and hiding then become separate helpers. Showing sets the text, activates the text object and `autoLook`, and resets the text's local scale to zero so the pop starts from nothing. It keeps the immediate position update so the first visible frame is already in the right place. A change from one non-empty emoji to another also goes through this path, so a swap pops again. That is the point: the viewer should notice the new reaction.

For the pop I use an ease-out-back curve computed inline from a serialized `popOvershoot` (default 1.70158). I could have exposed an `AnimationCurve` field, but the file has no curve assets to lean on, and an empty default curve would silently mean "no animation". A closed-form easing with one tunable number is easier to reason about. The formula is 1 + (c+1)(t−1)³ + c(t−1)². It gives exactly 0 at t = 0 and exactly 1 at t = 1, so the animation starts invisible and lands on the authored scale with no correction step. At the halfway point with the default overshoot it evaluates to about 1 − 0.3377 + 0.4254 ≈ 1.088. The emoji briefly grows about ten percent past its normal size before settling.

The target scale is whatever the text had in the prefab, captured once in `Awake` into `emojiBaseScale`. Animating towards `Vector3.one` would break any prefab where the text was authored at another size. Every path that ends an animation writes `emojiBaseScale` back, so a later show always starts from a known state.

Hiding shrinks instead of cutting. If an emoji was actually visible before the call, the text shrinks with an ease-in (1 − t²) over `popOutDuration`. It starts from the scale it had at that moment, stored in `popOutStartScale`, so clearing an emoji halfway through its pop-in does not jump back to full size first. Only when the shrink completes does `CompleteHide` do what the old code did immediately: clear the text, deactivate the text object, and switch off `autoLook`. Deactivation now waits until the very end, because hiding the object first would make the shrink invisible. That is why the old "toggled only on change" comment no longer fits and is replaced. The change-only check on `autoLook.gameObject.activeSelf` stays in both directions. The reason for it is now simply that `AutoLook` is optional and may already be in the right state.

There are cases where shrinking makes no sense. If nothing was on screen before (the factory's initial clear), or `popOutDuration` is zero or negative, or `emojiText` is missing, or the component is not active and enabled, the hide completes on the spot. The last condition matters because `LateUpdate` does not run on a disabled behaviour. Starting a shrink there would leave the label at full size and never finish it. A pop-in requested while disabled is harmless by contrast: it sits at scale zero and resumes once the tag is enabled again.

The same gap can open after an animation has started, when the tag is disabled mid-pop. `OnDisable` therefore settles any running animation before anything else. A pop-in jumps to the base scale, and a pop-out completes the hide. This has to come before the existing early return for a missing `FloorConnection.Instance`. During scene teardown that return fires, and the animation would otherwise be left half-done. I also guard the pop-in settle against `emojiText` having been destroyed already, since teardown order is not under this class's control.

The per-frame work lives in a new `UpdatePopAnimation`, called from `LateUpdate` after the position update. It advances `popElapsed` by `Time.deltaTime`, clamps the progress to [0, 1], and writes the scale. When progress reaches 1 it ends the pop-in or calls `CompleteHide`. I use scaled time, consistent with the rest of the game loop. If the game is paused with a zero time scale, the animation freezes along with everything else. Only the text's local scale is touched, never the tag's own transform, so the positioning in `UpdatePositionImmediate` and the `autoLook` rotation are unaffected.

Here is a concrete trace. Suppose a participant's state arrives three times with Emoji ":)" and then once with an empty Emoji. Today, each of the three messages writes ":)", calls `SetActive(true)`, and repositions. The label is at full size from the first frame. The empty message deactivates it in the same frame. With the new code, the first message starts a pop from scale zero that reaches the base scale after 0.25 seconds, overshooting on the way. The second and third messages return at the comparison and touch nothing. The empty message shrinks the label over 0.15 seconds and then clears and deactivates it.

The public surface stays the same. `SetParticipant`, `SetTarget`, `SetEmoji` and `Participant` keep their signatures. The factory's construct-then-clear sequence still ends with a hidden tag in the same frame, and its lookup by `Participant.Identity` is untouched.

A test should pin down several things. Repeated identical `SetEmoji` calls do not reset the scale or the elapsed time. The first `SetEmoji(string.Empty)` after creation hides immediately. A visible-to-empty transition keeps the text active until the shrink ends and then leaves it inactive, empty and at base scale. Disabling the component mid-animation restores the base scale. A zero `popInDuration` shows the emoji at full size at once.

@@ -3,26 +3,43 @@
 using UnityEngine;
 
 /// <summary>
-/// Floats an emoji label over one remote player's character and follows it every frame; hidden
-/// whenever the emoji is empty.
+/// Floats an emoji label over one remote player's character and follows it every frame. A new emoji
+/// pops in with a short overshoot; clearing it shrinks the label away before hiding it.
 /// </summary>
 public class EmojiTag : MonoBehaviour
 {
 	[SerializeField] private Vector3 offset = new Vector3(0, 0.5f, 0);
 	[SerializeField] private bool offsetInTargetLocalSpace = true; 	
 	[SerializeField] private TextMeshProUGUI emojiText;
+	[SerializeField] private float popInDuration = 0.25f;
+	[SerializeField] private float popOutDuration = 0.15f;
+	[SerializeField] private float popOvershoot = 1.70158f;
 
 	[SerializeField] private AutoLook autoLook; 	
 
 	private Transform targetTransform;
 	private MessageSubscription<PlayerState> emojiSubscription;
 
+	// Starts as null so the very first SetEmoji call, even an empty one, is always applied.
+	private string currentEmoji;
+	private Vector3 emojiBaseScale = Vector3.one;
+	private Vector3 popOutStartScale = Vector3.one;
+	private float popElapsed;
+	private bool isPoppingIn;
+	private bool isPoppingOut;
+
 	public LiveKit.Participant Participant { get; private set; }
 
 	private void Awake()
 	{
 		// We subscribe to all the emoji messages, and then filter by player ID.
 		emojiSubscription = new MessageSubscription<PlayerState>(OnEmojiMessage, msg => msg.Id);
+
+		// Remember the authored scale so every animation settles back on it.
+		if (emojiText != null)
+		{
+			emojiBaseScale = emojiText.transform.localScale;
+		}
 
 	}
 
@@ -35,6 +52,10 @@
 
 	private void OnDisable()
 	{
+		// A disabled tag gets no LateUpdate, so settle any running pop animation now instead of
+		// leaving the emoji half scaled.
+		FinishPopAnimation();
+
 		// During scene teardown the connection singleton may already be destroyed; skipping avoids
 		// touching it.
 		if (!FloorConnection.Instance)
@@ -72,23 +93,85 @@
 	public void SetEmoji(string emoji)
 	{
 		bool isVisible = !string.IsNullOrEmpty(emoji);
+		string nextEmoji = isVisible ? emoji : string.Empty;
+
+		// PlayerState messages keep repeating the current emoji; only a real change is applied, so the
+		// pop animation is not restarted on every message.
+		if (nextEmoji == currentEmoji)
+		{
+			return;
+		}
+
+		bool wasVisible = !string.IsNullOrEmpty(currentEmoji);
+		currentEmoji = nextEmoji;
+
+		if (isVisible)
+		{
+			ShowEmoji(nextEmoji);
+		}
+		else
+		{
+			HideEmoji(wasVisible);
+		}
+	}
+
+	private void ShowEmoji(string emoji)
+	{
+		isPoppingOut = false;
+		isPoppingIn = emojiText != null && popInDuration > 0f;
+		popElapsed = 0f;
 
 		if (emojiText != null)
 		{
-			emojiText.text = isVisible ? emoji : string.Empty;
-			emojiText.gameObject.SetActive(isVisible);
-		}
-
-		// Toggled only on change to avoid redundant activation calls each message; AutoLook is optional.
-		if (autoLook != null && autoLook.gameObject.activeSelf != isVisible)
-		{
-			autoLook.gameObject.SetActive(isVisible);
-		}
-
-		// If showing, update position immediately to prevent lag
-		if (isVisible)
-		{
-			UpdatePositionImmediate();
+			emojiText.text = emoji;
+			emojiText.gameObject.SetActive(true);
+			emojiText.transform.localScale = isPoppingIn ? Vector3.zero : emojiBaseScale;
+		}
+
+		// AutoLook is optional.
+		if (autoLook != null && !autoLook.gameObject.activeSelf)
+		{
+			autoLook.gameObject.SetActive(true);
+		}
+
+		// Update position immediately to prevent lag
+		UpdatePositionImmediate();
+	}
+
+	private void HideEmoji(bool wasVisible)
+	{
+		isPoppingIn = false;
+		popElapsed = 0f;
+
+		// Only an emoji that was actually on screen shrinks away; the initial clear and a disabled tag
+		// hide at once.
+		isPoppingOut = wasVisible && emojiText != null && popOutDuration > 0f && isActiveAndEnabled;
+
+		if (isPoppingOut)
+		{
+			popOutStartScale = emojiText.transform.localScale;
+		}
+		else
+		{
+			CompleteHide();
+		}
+	}
+
+	private void CompleteHide()
+	{
+		isPoppingOut = false;
+
+		if (emojiText != null)
+		{
+			emojiText.text = string.Empty;
+			emojiText.gameObject.SetActive(false);
+			emojiText.transform.localScale = emojiBaseScale;
+		}
+
+		// AutoLook is optional.
+		if (autoLook != null && autoLook.gameObject.activeSelf)
+		{
+			autoLook.gameObject.SetActive(false);
 		}
 	}
 
@@ -110,6 +193,7 @@
 		// Runs after movement in Update so the tag reflects the character's final position this
 		// frame.
 		UpdatePositionImmediate();
+		UpdatePopAnimation();
 	}
 
 	private void UpdatePositionImmediate()
@@ -124,4 +208,55 @@
 		
 		transform.position = targetTransform.position + finalOffset;
 	}
+
+	private void UpdatePopAnimation()
+	{
+		if (!isPoppingIn && !isPoppingOut)
+		{
+			return;
+		}
+
+		popElapsed += Time.deltaTime;
+
+		if (isPoppingIn)
+		{
+			float t = Mathf.Clamp01(popElapsed / popInDuration);
+			emojiText.transform.localScale = emojiBaseScale * EaseOutBack(t);
+			isPoppingIn = t < 1f;
+		}
+		else
+		{
+			float t = Mathf.Clamp01(popElapsed / popOutDuration);
+			emojiText.transform.localScale = popOutStartScale * (1f - t * t);
+
+			if (t >= 1f)
+			{
+				CompleteHide();
+			}
+		}
+	}
+
+	private float EaseOutBack(float t)
+	{
+		float shifted = t - 1f;
+		return 1f + (popOvershoot + 1f) * shifted * shifted * shifted + popOvershoot * shifted * shifted;
+	}
+
+	private void FinishPopAnimation()
+	{
+		if (isPoppingIn)
+		{
+			isPoppingIn = false;
+
+			if (emojiText != null)
+			{
+				emojiText.transform.localScale = emojiBaseScale;
+			}
+		}
+
+		if (isPoppingOut)
+		{
+			CompleteHide();
+		}
+	}
 }
